The Fresnel zone radius and the free-space loss are meant to be left empty when there is nothing to show, rather than appear as "0.00". Today that only works for a result of exactly zero. A tiny nonzero result still appears as "0.00", and an infinite result is written out as an infinity text, which means nothing to someone planning a WLAN link. Both values should be empty whenever the result is not finite or would read as zero at two decimals. Every other result, including negative ones, must keep its present two-decimal text in the current culture.

Both display values go through the same test before they are written: if `Math.Abs` of the result is greater than zero, the result is formatted with "F2", otherwise the option becomes null. The header comment states the purpose, which is to clear the option instead of showing "0.00". The test does not deliver that, because it looks at the raw double while the user sees the rounded text. Anything that is nonzero but smaller than half a hundredth passes the test and is then rounded to the very text the code wants to avoid.

A radius of 0.003 shows it. `Math.Abs(0.003) > 0` is true, so the option gets "0.00" today, whereas it should be null. A loss of -0.003 takes the same path and comes out as "0.00", or as "-0.00" on newer runtimes, which is worse. A value of 3.456 becomes "3.46" with the culture's separator, and that has to stay exactly as it is.

The second hole is infinity. The absolute value of negative infinity is greater than zero, so the present condition formats it and stores the culture's infinity text in the option. This matters most for the free-space loss, since `CalcFreeSpaceLoss` probably takes a logarithm of the stretch, and a stretch of 0 would then give negative infinity. Whether that helper already guards against 0 still has to be checked, but the display step should not depend on it. NaN is already harmless: every comparison with it is false, so it yields null now.

I want the decision in one place, because the two assignments repeat the same condition and the same format and would otherwise both need the same longer test. A small private static method, `FormatDisplayValue`, takes the double and returns the text or null, and both options use it. The format string and the limit become constants next to each other, since the limit of 0.005 only makes sense together with two decimals, and whoever changes one has to see the other.

For the limit I considered `Math.Round(value, 2) == 0`, but its default rounds midpoints to even, so 0.005 would count as zero although "F2" prints it as "0.01". That would blank a value that has a visible text today. Formatting first and comparing the text with "0.00" is no better, because the separator follows the current culture and the negative case has its own spelling. A plain comparison of the absolute value against 0.005 avoids both problems: below the limit the option is empty, at the limit and above the text is the same as before.

NaN needs care once the comparison is turned around. With a "smaller than the limit" test NaN would no longer fall into the null branch, because that comparison is false for it as well, and it would end up formatted. So the method asks for NaN and infinity explicitly before it looks at the size. That keeps the present null for NaN and adds it for both infinities.

Negative results of a visible size stay. A loss of -1.234 gives "-1.23" before and after, since only the absolute value is compared. I also leave the missing format provider alone: these are display strings, and the current culture decides on point or comma as it does today. The calls that compute the radius, the frequency and the loss keep their arguments and order, so only the final text step differs. The header comment speaks of a result of exactly zero and has to describe the wider rule.

A test should pin down 0, 0.003 and -0.003 as null, 0.005 as "0.01" and 3.456 as "3.46" under an invariant culture, plus null for NaN and both infinities. As the method is private, such a test has to go through `Execute` with a model whose selections produce these results, or be limited to the cases that real selections can reach. The stretch of 0 is the most useful of those, because it exercises both options at once.

@@ -1,8 +1,9 @@
 /*
  * Recomputes two derived display values, the Fresnel zone radius and the free-space loss, whenever
  * one of the listed options changes. Both are computed from the stretch option and written back as
- * two-decimal strings. An unset stretch is first stored in the model as 0. A result of exactly
- * zero clears the target option to null instead of showing "0.00".
+ * two-decimal strings. An unset stretch is first stored in the model as 0. A result that would
+ * read as zero at two decimals, or that is not a finite number, clears the target option to null
+ * instead of showing "0.00" or an infinity text.
  */
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Core.TriggeredActions.Graphic
 {
@@ -18,6 +19,16 @@
     /// </summary>
     internal class InitializeWlanStretch : WlanDistanceConfiguratorTriggeredAction
     {
+        /// <summary>
+        ///     Format of the calculated values, two decimals.
+        /// </summary>
+        private const string DisplayFormat = "F2";
+
+        /// <summary>
+        ///     Smallest absolute value that DisplayFormat does not round to zero. Has to match DisplayFormat.
+        /// </summary>
+        private const double SmallestDisplayedValue = 0.005;
+
         private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
 
         public InitializeWlanStretch(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos)
@@ -63,17 +74,38 @@
             // radius even with the stretch unchanged.
             double fresnelZoneValue =
                 WlanDistanceConfigurationHelper.CalcRadiusFresnelZone(model, _wlanDistanceConfiguratorMetaInfos.ProductService, stretchValue);
-            // ToString("F2") without a provider formats with the current culture. For example,
-            // 3.456 becomes "3.46" with a point or a comma as the culture requires. Negative
-            // nonzero values are kept because of Math.Abs.
-            radiusFresnelZone.Value = Math.Abs(fresnelZoneValue) > 0 ? fresnelZoneValue.ToString("F2") : null;
+            radiusFresnelZone.Value = FormatDisplayValue(fresnelZoneValue);
 
             UserSelectionConfiguratorOptionalString freeSpaceLoss = WlanDistanceStructureHelper.GetFreeSpaceLossOption(model);
             // Frequency comes from the model's current selections; the loss below combines it with
             // the stretch.
             int frequency = WlanDistanceConfigurationHelper.GetFrequency(model, _wlanDistanceConfiguratorMetaInfos.ProductService);
             double freeSpaceLossValue = WlanDistanceConfigurationHelper.CalcFreeSpaceLoss(stretchValue, frequency);
-            freeSpaceLoss.Value = Math.Abs(freeSpaceLossValue) > 0 ? freeSpaceLossValue.ToString("F2") : null;
+            freeSpaceLoss.Value = FormatDisplayValue(freeSpaceLossValue);
+        }
+
+        /// <summary>
+        ///     Formats a calculated value for display.
+        /// </summary>
+        /// <param name="value">The calculated value.</param>
+        /// <returns>The value with two decimals, or null if there is nothing meaningful to show.</returns>
+        private static string FormatDisplayValue(double value)
+        {
+            // NaN has to be asked for explicitly, the comparison below is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // Negative values are kept as long as they do not round to zero.
+            if (Math.Abs(value) < SmallestDisplayedValue)
+            {
+                return null;
+            }
+
+            // ToString without a provider formats with the current culture. For example,
+            // 3.456 becomes "3.46" with a point or a comma as the culture requires.
+            return value.ToString(DisplayFormat);
         }
     }
 }
